Pie wedges come out wrong when the sweep angle is negative or goes beyond a full turn: the curved edge bows the wrong way, or the full circle disappears. Wedges should follow the sign of their sweep, and a full turn or more should give a whole circle.

SetArc works out endAngle as startAngle plus sweepAngle, so the end point is already right for any sign. The shape goes wrong because the rest of the method assumes a positive sweep of at most one turn. The circle case is taken only when sweepAngle equals 360f exactly, IsLargeArc is true only from 180 upwards, and SweepDirection is always Clockwise. WPF picks the arc from the two points, the size and those two flags, so flags that disagree with the sweep select a different circle through the same points.

Take centre (50,50), radius 50 and a start angle of 0. A sweep of -90 ends at (50,0). Today the arc is small and clockwise from (100,50), which WPF can only satisfy with a circle centred on (100,0), so the edge curves in towards the wedge's centre. With the new logic it is small and counterclockwise, centred on (50,50) as it should be. A sweep of 450 ends at (50,100) with the large flag set, which today gives a big arc around (100,100); it becomes a full circle. A sweep of -360 ends practically where it starts, so today the arc collapses; it becomes a circle too.

I take the magnitude of the sweep for both the full-turn check and the large-arc flag, and its sign for the direction. Swapping the start and end of a negative sweep would also work, but it reverses the order in which the figure is traced and touches more of the method. Reducing the sweep modulo 360 is worse, because a full turn would become an empty wedge. Comparing with "at least 360" also covers a total that lands slightly above 360 through float rounding, which probably happens when slice angles are summed.

Sweeps from 0 to 360 keep the flags and the branch they get now. The summary says the figure always arcs clockwise, so it has to change as well. Tests should pin sweeps of 90 and -90 as mirror images about the horizontal through the centre, -270 as a large counterclockwise arc, and 360, -360 and 450 as ellipse geometry with identical bounds.

@@ -887,8 +887,9 @@
   /// <summary>
   /// Builds a pie wedge in degrees, with y pointing down so that positive angles turn clockwise on
   /// screen. The radius comes from the width alone by integer division, so a width of 101 gives 50.
-  /// A full 360 sweep becomes a circle; otherwise the figure runs from the centre to the start
-  /// point, arcs clockwise to the end point and returns to the centre.
+  /// A sweep of 360 or more in either direction becomes a circle; otherwise the figure runs from
+  /// the centre to the start point, arcs to the end point and returns to the centre. The arc turns
+  /// clockwise for a positive sweep and counterclockwise for a negative one.
   /// </summary>
   internal override void SetArc(int x, int y, int width, int height, float startAngle, float sweepAngle)
   {
@@ -898,7 +899,9 @@
     double centerY = y + radius;
     PathGeometry pathGeometry = new PathGeometry();
     PathFigure figure = new PathFigure();
-    if (sweepAngle == 360f)
+    // The sign gives only the direction of the arc, so its extent is judged by the magnitude.
+    float sweepSize = Math.Abs(sweepAngle);
+    if (sweepSize >= 360f)
     {
       EllipseGeometry ellipse = new EllipseGeometry();
       ellipse.Center = new Point(centerX, centerY);
@@ -917,12 +920,14 @@
     line.Point = this.PointOnCircle(centerX, centerY, (double) startAngle, radius);
     segments.Add(line);
     ArcSegment arc = new ArcSegment();
-    // A sweep of 180 degrees or more needs the large arc, or WPF would draw the shorter way
-    // between the two points.
-    arc.IsLargeArc = sweepAngle >= 180d;
+    // A sweep of 180 degrees or more either way needs the large arc, or WPF would draw the shorter
+    // way between the two points.
+    arc.IsLargeArc = sweepSize >= 180f;
     arc.Point = this.PointOnCircle(centerX, centerY, endAngle, radius);
     arc.Size = new Size(radius, radius);
-    arc.SweepDirection = SweepDirection.Clockwise;
+    // The direction has to match the sign of the sweep, or WPF would pick a circle with another
+    // centre through the same two points.
+    arc.SweepDirection = sweepAngle < 0f ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
     segments.Add(arc);
     line = new LineSegment();
     line.Point = center;
